The normals experiment only understands three crease angles: 45, 60 and 75 degrees. Any other angle, such as crease50 or crease52.5, counts as an unknown mode, so finding the best threshold between those steps needs a code change each time. Let the mode setting accept crease followed by any angle above 0 and up to 180 degrees, with decimals written with a point whatever the machine's locale. Existing mode names must keep their meaning, and malformed or out-of-range angles must stay unrecognised. The summary log line should show a fractional angle instead of rounding it to a whole degree.

TryResolveStage5aMode turns the setting into a reconstruction mode and an angle through a switch over fixed names. crease45 and crease75 each have their own case, and both select CreaseAngleWeighted with nothing different but the number. Everything the switch does not know falls to the default branch and returns false. The angle is already a float out parameter, so the limit to three values comes purely from how the name is read, not from what the method can hand back.

That limit matters because the crease angle is the quantity this experiment exists to tune. If 45 and 60 look different, the natural next step is 50 or 52.5, and today neither can be requested from the setting. The result is also easy to misread: one of the QA callers discards the boolean and uses the out values directly, so a name like crease50 there probably ends up as an ordinary run with reconstruction off.

I could add more cases, but each would repeat the same lines and the next sweep would want yet another number. A separate angle setting would need a new configuration field outside this code and would raise the question of which one wins when the name says crease75. The names already follow a pattern, so reading the number out of the name is the smallest extension. Once that works, the 45 and 75 cases are redundant and can go, because the general path gives the same mode and the same exactly representable floats. crease60 stays in the switch since it shares its case with the on alias.

The parsing belongs in a small helper that the default branch calls, so every fixed name is still matched first. The helper ignores case, which keeps Crease45 working even though that name no longer has a case of its own. The comment above the switch uses exactly that name to explain the lower-casing, so its example has to move to Crease60, which is still resolved there. The default branch copies the parsed angle into creaseDeg only after the helper succeeds, so a rejected name leaves both out values as they were on entry to the switch, as it does now.

The number format needs care. These settings are likely to sit in scripts shared between machines, so I parse with the invariant culture; otherwise 52.5 could be read differently, or refused, where the decimal separator is a comma. Allowing only a decimal point also refuses signs, spaces, exponents and thousands separators. For the range I take above 0 and up to 180: 180 is the angle the blind weld mode already passes, and a crease angle beyond it has no geometric meaning. Zero is left out because naive mode already uses it as its own placeholder angle. The comparisons are written so that a NaN fails them too.

Take crease52.5. Under the present lines it matches no case and the method returns false. Under the new lines the helper reads 52.5, the range test passes, and the method returns true with CreaseAngleWeighted and 52.5. crease45 gives true with 45 both before and after. crease200 returns false before and after, now because the range test refuses it.

The summary log also has to follow. It prints the angle with F0, which would show 52.5 as a whole number and make two neighbouring runs look alike. A format with up to two optional decimals prints 52.5 in full and still prints 60 as 60, so the text for the existing angles does not change. The other figures in that line keep their formats. It is still worth checking that nothing validates the setting against a fixed list before it arrives here, and that the normal builder does not round the angle when it keys its cache.

Tests should pin crease45, crease60, crease75 and on to their current mode and angle, with a mixed-case spelling among them. New cases should cover crease52.5 under a comma-decimal culture and the inclusive limit crease180. The refusals worth fixing in place are crease, crease0, crease-30, crease180.5 and creaseabc, each returning false.

@@ -410,6 +410,27 @@
             cam.fieldOfView = fovDeg;
         }
 
+        /// <summary>
+        /// Reads the angle in degrees from a mode name such as "crease45" or "crease52.5".
+        /// Only angles above 0 and up to 180 are accepted.
+        /// </summary>
+        private static bool TryParseCreaseAngle(string raw, out float angleDeg)
+        {
+            const string prefix = "crease";
+            angleDeg = 0f;
+
+            // The invariant culture keeps '.' as the decimal separator on every machine; signs,
+            // spaces and exponents are refused, and NaN fails the range test.
+            return raw.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && float.TryParse(
+                    raw.Substring(prefix.Length),
+                    System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out angleDeg)
+                && angleDeg > 0f
+                && angleDeg <= 180f;
+        }
+
         private static bool TryResolveStage5aMode(
             string raw,
             out GlbNormalReconstructionMode mode,
@@ -424,8 +445,8 @@
                 return false;
             }
 
-            // Lower-casing makes the aliases case-insensitive, so "Crease45" resolves like
-            // "crease45".
+            // Lower-casing makes the aliases case-insensitive, so "Crease60" resolves like
+            // "crease60".
             switch (raw.ToLowerInvariant())
             {
                 case "off":
@@ -436,14 +457,6 @@
                 case "on":
                     mode = GlbNormalReconstructionMode.CreaseAngleWeighted;
                     creaseDeg = 60f;
-                    return true;
-                case "crease45":
-                    mode = GlbNormalReconstructionMode.CreaseAngleWeighted;
-                    creaseDeg = 45f;
-                    return true;
-                case "crease75":
-                    mode = GlbNormalReconstructionMode.CreaseAngleWeighted;
-                    creaseDeg = 75f;
                     return true;
                 case "naive_recalc":
                 case "naive":
@@ -457,7 +470,14 @@
                     creaseDeg = 180f;
                     return true;
                 default:
-                    return false;
+                    // Any other crease angle is read from the name itself, e.g. "crease45".
+                    if (!TryParseCreaseAngle(raw, out float parsedDeg))
+                    {
+                        return false;
+                    }
+                    mode = GlbNormalReconstructionMode.CreaseAngleWeighted;
+                    creaseDeg = parsedDeg;
+                    return true;
             }
         }
 
@@ -612,7 +632,7 @@
             string statsPath = System.IO.Path.Combine(_cfg.OutputDir, "stage5a_normal_stats.json");
             System.IO.File.WriteAllText(statsPath, JsonUtility.ToJson(proto, prettyPrint: true));
             // Bytes are divided by 1048576 for MiB; 2097152 bytes prints as 2.00.
-            Debug.Log($"[RiftBenchmark] Stage 5A Full Scene '{_cfg.Stage5aNormalsMode}' (crease={creaseDeg:F0}deg) | updatedRenderers={meshesUpdated}, uniqueBuilt={uniqueMeshes}, cacheHits={cacheHits}, buildMs={totalBuildMs:F2}, clonedMB={totalClonedBytes / 1048576.0:F2}, allUnit={allNormalsUnit}");
+            Debug.Log($"[RiftBenchmark] Stage 5A Full Scene '{_cfg.Stage5aNormalsMode}' (crease={creaseDeg:0.##}deg) | updatedRenderers={meshesUpdated}, uniqueBuilt={uniqueMeshes}, cacheHits={cacheHits}, buildMs={totalBuildMs:F2}, clonedMB={totalClonedBytes / 1048576.0:F2}, allUnit={allNormalsUnit}");
         }
 
         /// <summary>
